Every test class in the "program" collection shares one running program, and its captured output only grows. Waiting for a line therefore searches everything printed since startup. A check such as waiting for "CardID = 110101199001011234" can pass on a line that an earlier test caused, even if the request under test printed nothing. Tests need a way to note where the output stands before sending a request, then wait for, or read, only what the program printed after that point. The existing whole-output waiting must keep working unchanged.

The fixture starts one instance of the program and feeds both its standard output and standard error into a single StringBuilder. Each line goes in through AppendLine while the builder is locked. The Output property returns the whole buffer, and WaitForOutput(sText) spins until Output contains the text or the process has exited, for up to 30000 milliseconds. It then checks Contains once more, so an exit without the text returns false.

The buffer never shrinks, because nothing in the fixture clears it. The fixture is also a collection fixture, so every test class in the "program" collection talks to the same process and appends to the same buffer. The card tests call readCard, then WaitForOutput("CardID = 110101199001011234") and WaitForOutput("GetLocaleInfo(): LCTYPE=2"). Once any test has made the program print those lines, every later wait for them returns true at once. That holds even if the later request failed to print anything. So the assertions are weaker than they look, and they depend on test order.

What is missing is a notion of "from here on". I want a test to take a position before it calls the service, then ask for a wait, or read the text, restricted to what arrived after that position. Since the builder only grows, its length at any moment is a stable marker. A later read from that index onward is exactly the new output. I will expose that length as a read-only OutputMark property, taken under the same lock the handlers use.

I considered clearing the buffer instead, either through a reset method or automatically at the start of each Call. Clearing would hide the earlier output from any test that wants the full history. It would also change what Output returns for existing callers. It would also race with handlers that are still appending lines from a previous request. A mark leaves the buffer alone, and tests that don't use it see exactly what they see today. I also thought about having Call record the mark itself. But the card tests write the card file before calling, and some of them may want the mark taken earlier or later than the request. Handing the mark to the test keeps the choice with the caller and keeps Call's signature and result unchanged.

The pieces are a method that returns the text since a mark, and a WaitForOutput overload that takes the mark. OutputSince(iMark) locks the builder and uses StringBuilder.ToString(start, length), so it copies only the tail rather than the whole buffer. The new WaitForOutput(sText, iMark) does what the old body did, but calls OutputSince(iMark) in both the spin condition and the final check. The old one-argument WaitForOutput then becomes a call with mark 0. OutputSince(0) returns the same string as Output, so its result stays the same for every existing caller, including the constructor's wait for "is ready". The 30-second limit and the early stop on exit stay exactly as they are.

For edge cases, a negative mark is treated as the start of the buffer. A mark past the current length is clamped to the length, which gives an empty string rather than an ArgumentOutOfRangeException from ToString. Clamping seems kinder in a test helper: a wrong mark then shows up as a failed wait, not a crash inside the polling lambda. A more subtle question is whether a mark can split a line. Each handler appends a full line, terminator included, in one AppendLine call under the lock, and OutputMark reads the length under that same lock. So a mark always falls on a line boundary, and the text after it never starts with half a line.

Text that straddles the mark does not count. If "CardID = 110101199001011234" was printed just before the test took its mark, the scoped wait will not see it, and that is exactly the point. A related caution for callers is that the mark must be taken before the request is sent. Taken after Call returns, it could skip lines the program printed while handling that request, since the program probably prints while it serves the call. I will put that in the comment on OutputMark.

Here is an example. Say an earlier test left the buffer holding "...is ready\r\nCardID = 110101199001011234\r\n", 200 characters in all. A new test takes OutputMark, which reads 200, then calls readCard, and this time the program prints nothing. Today WaitForOutput("CardID = 110101199001011234") returns true immediately from the old line. With the new overload, WaitForOutput("CardID = 110101199001011234", 200) examines OutputSince(200), which is empty. It keeps polling until the 30000 ms limit and returns false, so the assertion fails as it should. In the good case the program appends "CardID = 110101199001011234\r\n" after position 200. OutputSince(200) then holds that line, and the wait returns true as soon as it arrives.

The header comment at the top of the file describes the buffer and Call, so I will add a sentence there saying that tests can take a mark and restrict waits and reads to later output. I will also rewrite the comment inside WaitForOutput. It currently sits on the single-argument method, and after the change the spinning happens in the overload. The old method gets a short note that it searches everything since startup, including what earlier tests caused. No name other files use changes: Output, WaitForOutput(string), Call, IdCardFile, ECardFile and Dispose keep their signatures and behaviour.

Tests of the fixture itself should pin down a few things. OutputMark must not decrease between two reads. OutputSince(OutputMark) read right away must be empty unless a line arrived in between. WaitForOutput(text, mark) must ignore a matching line printed before the mark and accept one printed after it. WaitForOutput(text) must still match text from startup, such as "is ready". The card tests can then switch to taking a mark before each readCard, which tightens their checks without loosening any.

@@ -3,7 +3,8 @@
  * class in the "program" collection. The constructor makes a fresh temp folder, passes the card
  * file paths through environment variables, merges standard output and error into one buffer, and
  * waits for the ready line. Call then sends SOAP requests to localhost, and Dispose stops the
- * process and deletes the folder.
+ * process and deletes the folder. Because the buffer is shared and only grows, a test can take
+ * OutputMark before a request and then wait for, or read, only the output that came after it.
  */
 using System;
 using System.Diagnostics;
@@ -56,11 +57,39 @@
 
         public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
+        /// <summary>
+        /// The length of the output captured so far. The buffer only grows, so a test can take a
+        /// mark before it sends a request and later look only at what came after it. Take it
+        /// before the request: lines the program prints while handling it may arrive before Call
+        /// returns. Each line is appended whole under the lock, so a mark never splits a line.
+        /// </summary>
+        public int OutputMark { get { lock (m_Output) return m_Output.Length; } }
+
+        //returns the output captured since a mark taken from OutputMark; a mark below zero counts
+        //as the start and one past the end gives an empty string
+        public string OutputSince(int iMark)
+        {
+            lock (m_Output)
+            {
+                int iStart = Math.Min(Math.Max(iMark, 0), m_Output.Length);
+                return m_Output.ToString(iStart, m_Output.Length - iStart);
+            }
+        }
+
         public bool WaitForOutput(string sText)
+        {
+            // Searches everything captured since the program started, including lines caused by
+            // earlier tests in the collection.
+            return WaitForOutput(sText, 0);
+        }
+
+        //waits for text that appears after a mark taken from OutputMark; text printed before the
+        //mark does not count
+        public bool WaitForOutput(string sText, int iMark)
         {
             // Waits up to 30 seconds and stops early if the process exits; the second check makes
             // an exit without the text return false.
-            return SpinWait.SpinUntil(() => Output.Contains(sText) || m_Program.HasExited, 30000) && Output.Contains(sText);
+            return SpinWait.SpinUntil(() => OutputSince(iMark).Contains(sText) || m_Program.HasExited, 30000) && OutputSince(iMark).Contains(sText);
         }
 
         //posts a SOAP 1.1 request to a service's endpoint; args alternate parameter names and values
